Portal app items can only have their visibility, their bottom-of-pane placement and their new, open and save menu buttons decided before the view first reads them. If any of these values is set later, the item stores it but the pane keeps showing the old state. We want to show or hide an app item, move the bottom placement to another item, and switch each menu button on or off while the portal is open, with bound views following at once. Starting values and who may set them must stay as they are.

The five flags IsBottomAppItem, IsVisible, ShowNew, ShowOpen and ShowSave are plain auto-properties with an internal setter. Writing to one of them stores the value and does nothing else. A bound view reads such a property when the binding is established and after that only reads it again when the view model announces a change. These properties never announce anything, so a later write is invisible to the pane.

Take an item that is already on screen and set IsVisible to false. Today the getter returns false from then on, but no notification goes out, so an element whose visibility is bound to it stays where it is. With the new setter the same assignment stores false and then calls RaisePropertyChanged for IsVisible, and the binding reads the false value. Likewise, setting ShowSave from false to true today leaves the save button absent until something rebinds; afterwards the button can appear as soon as the assignment is made.

The fix is to give each flag a backing field and raise the notification in the setter. I use the expression form, RaisePropertyChanged(() => ShowNew), because it keeps the property name under the compiler's eye, and a wrong or stale name is the typical way for this kind of code to fail silently. The setter stores first and raises second, so a listener that reads the property in its handler gets the new value.

One alternative is to let the owner of the items force a refresh. The master view model holds them in an ObservableCollection of AppItemViewModel, but such a collection reports items being added, removed or replaced, not a property changing inside an item. Taking an item out and putting it back would probably disturb selection and order just to flip a flag. A single method that announces all five properties would also work, but every caller would have to remember it. The setter is the one place that cannot be forgotten.

I include IsBottomAppItem although it looks like pure layout. Its summary says it marks the element at the bottom of the pane, and once items can disappear at runtime, the bottom one can change too. If the last item is hidden, another one has to take the flag, and that only shows if the flag notifies as well. I do not work out the new bottom item here, since one item knows nothing of its neighbours; that decision stays with whoever sets the flag.

The starting values need care. IsVisible carries an initializer of true, and losing it would hide every item that never sets the flag. I move that initializer onto the backing field, where it still runs before any constructor body, so an untouched item still reports true. The other four fields keep the default of false, exactly what the auto-properties give today. The setters remain internal, so nothing outside the assembly gains write access, and existing assignments and reads compile unchanged.

The visible difference for other code is the extra notification. Derived items such as ProjectsViewModel or OptionsViewModel probably set some of these flags while being constructed, when nobody has subscribed yet, so the call should be harmless there. I do not compare old and new values first: assigning true to an IsVisible that is already true raises the event again, and a binding simply rereads the same value. A guard would save little for flags that change rarely. Whether a selected item should lose its selection when it is hidden is a separate question, and I leave selection alone.

A test should subscribe to the item's property changes, assign each of the five flags and expect a notification carrying exactly that property's name, with the getter already returning the new value inside the handler. Five similar setters invite a copy mistake, such as ShowOpen announcing ShowNew, so each needs its own check. A second test should pin the untouched state: IsVisible true, the other four false. Since the setters are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -24,7 +24,12 @@
         private ModuleViewModelBase _appModule;
         private string _appName;
         private BreadCrumbBaseViewModel _breadCrumb;
+        private bool _isBottomAppItem;
         private bool _isEnabled;
+        private bool _isVisible = true;
+        private bool _showNew;
+        private bool _showOpen;
+        private bool _showSave;
         /// <summary>
         /// These fields stay null when no service locator exists, and then every member that uses
         /// them throws.
@@ -97,12 +102,28 @@
         /// <summary>
         /// Indicates whether element shall has margin to bottom and is on the bottom of pane.
         /// </summary>
-        public bool IsBottomAppItem { get; internal set; }
+        public bool IsBottomAppItem
+        {
+            get { return _isBottomAppItem; }
+            internal set
+            {
+                _isBottomAppItem = value;
+                RaisePropertyChanged(() => IsBottomAppItem);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the flag, whether the app is visible or not.
         /// </summary>
-        public bool IsVisible { get; internal set; } = true;
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            internal set
+            {
+                _isVisible = value;
+                RaisePropertyChanged(() => IsVisible);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the flag, whether the specific relevant repository file is editable or not.
@@ -149,17 +170,41 @@
         /// <summary>
         /// Shows the new menu button.
         /// </summary>
-        public bool ShowNew { get; internal set; }
+        public bool ShowNew
+        {
+            get { return _showNew; }
+            internal set
+            {
+                _showNew = value;
+                RaisePropertyChanged(() => ShowNew);
+            }
+        }
 
         /// <summary>
         /// Shows the open menu button.
         /// </summary>
-        public bool ShowOpen { get; internal set; }
+        public bool ShowOpen
+        {
+            get { return _showOpen; }
+            internal set
+            {
+                _showOpen = value;
+                RaisePropertyChanged(() => ShowOpen);
+            }
+        }
 
         /// <summary>
         /// Shows the save menu button.
         /// </summary>
-        public bool ShowSave { get; internal set; }
+        public bool ShowSave
+        {
+            get { return _showSave; }
+            internal set
+            {
+                _showSave = value;
+                RaisePropertyChanged(() => ShowSave);
+            }
+        }
 
         #endregion
 
